On the recovery screen the entered code can only be submitted by clicking Verify. Pressing Enter in the code box does nothing, which is awkward for a screen that is just one text field and one button. After a wrong code, the "incorrect code" message also stays on screen while the user types a corrected code, so it looks as if the new code were already rejected. Enter in the code box should submit the code exactly as Verify does. Editing the code should clear an earlier prompt or error, but not the progress text once the uninstall has started.

Today the screen has one way to submit: VerifyBtn_Click, which the markup probably wires to the button's Click. It reads RecoveryCodeBox.Text. An empty box sets the I18_EnterRecoverCode prompt through setStatusText. A code that RecoveryCodeHandler.VerifyCode rejects sets I18_IncorrectCode. A valid code disables VerifyBtn, calls StartProcessing on the main window, shows I18_Uninstallprogress and starts the uninstall on a worker task. Nothing on the screen listens to the code box, so keystrokes there have no effect beyond editing the text. The box is probably single-line, so Enter is simply swallowed.

That leaves two gaps. Enter should submit, and a stale status should go away once the user edits the code. Take the code "12345", rejected by the handler. Today the user clicks Verify and sees the incorrect-code text. They type "6" to make "123456" and the message is still visible, although it describes the old value. Pressing Enter at that point does nothing. With the change, Enter on "12345" runs the same checks and shows the same incorrect-code text. Typing "6" hides the message, and Enter on "123456" verifies that code. On an empty box Enter gives the same prompt the button gives now.

I want both paths to share one body rather than have the key handler fake a button click. I move the current body of VerifyBtn_Click into a private SubmitRecoveryCode and leave VerifyBtn_Click as a one-line call to it. The click handler keeps its exact signature and name because the markup likely refers to it. The other option the code suggests is raising a click on the button from the key handler through automation peers. That adds an indirection for no gain, and the shared method keeps the order of checks identical for both inputs. The verification itself does not change at all: the same VerifyCode call, the same status keys, the same worker task and the same ShowResult call.

The handlers are attached in the constructor after InitializeComponent, next to the existing Loaded subscription. Subscribing in code keeps the screen's markup untouched. Attaching after InitializeComponent also means any initial text set by the markup does not fire TextChanged into a half-built control. The key handler uses KeyDown on RecoveryCodeBox and reacts only to Key.Enter. In WPF that is the same value as Key.Return, so one comparison covers both names. It marks the event handled so nothing further up the tree acts on the same Enter. This needs a using for System.Windows.Input. TextChangedEventArgs already comes from System.Windows.Controls, which the file imports.

The main edge case is Enter after a valid code has started the uninstall. Today the button is disabled precisely so a second click cannot start a second uninstall. The keyboard path must respect the same state, so the key handler only submits while VerifyBtn.IsEnabled is true. On top of that, I disable RecoveryCodeBox at the same point where the button is disabled. The user then cannot edit a code that is already being acted on, and the box cannot receive further Enter presses. The comment above that spot currently speaks only of a second click, so it has to name both the button and the box.

Clearing the status on edit has a similar trap. After a valid code, the status shows I18_Uninstallprogress, and that text must stay until ShowResult replaces the screen. The TextChanged handler therefore hides the status only while VerifyBtn is still enabled. With the box disabled during the uninstall, no edits should arrive then anyway, but the check makes the rule explicit. Edits that happen before any status has been shown just hide an already hidden element, which is harmless.

Ordering matters because setStatusText does not change the text block directly. It queues the change with BeginInvoke at Render priority. If the clear ran synchronously, a quick Enter followed by a keystroke could hide the element first, and then the queued show would run afterwards and bring back the stale error. So the new clearStatusText uses the same BeginInvoke at the same Render priority. Operations at one priority run in the order they are queued, so a clear queued after a show always wins, and a show queued after a clear does too.

For the hidden state I use Visibility.Hidden rather than Collapsed. The text block keeps its space, and the layout under it does not jump each time the user types after an error. The initial visibility in the markup is probably one of the two. Either way setStatusText sets Visible explicitly, so the round trip works.

The header comment at the top of the file says the code is checked "on Verify". I extend it so it also names Enter in the code box, and add that editing the code clears an earlier prompt or error. Nothing else the main window relies on moves. The constructor still takes the MainWindow, so the main window keeps building the screen with new RecoveryScreen(this). The texts, the instance check in UserControl_Loaded and the result handling stay as they are.

A test for this would load the control and set RecoveryCodeBox.Text to a code the handler rejects. Raising KeyDown with Key.Enter should make StatusText_content visible with the incorrect-code text once the dispatcher has been pumped. Changing the text should then leave it hidden. A second case would accept the code and check that after Enter both VerifyBtn and RecoveryCodeBox are disabled. It would also check that another Enter raised directly on the box does not start a second uninstall, and that the progress text stays visible.

@@ -1,12 +1,14 @@
 /*
  * Recovery path of the uninstall UI. On load it claims the single-instance mutex and sets the
- * localised texts. On Verify it checks the entered code with RecoveryCodeHandler; on a match it
+ * localised texts. On Verify (the button, or Enter in the code box) it checks the entered code
+ * with RecoveryCodeHandler; editing the code clears an earlier prompt or error. On a match it
  * runs UEMSUninstallWrapper.UninstallAgent on a worker thread and passes the return code to
  * MainWindow.ShowResult back on the UI thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using Uninstaller.models;
 using Uninstaller.AgentUtil;
@@ -28,6 +30,8 @@
             InitializeComponent();
             this._mainWindow = mainWindow;
             this.Loaded += UserControl_Loaded;
+            this.RecoveryCodeBox.KeyDown += RecoveryCodeBox_KeyDown;
+            this.RecoveryCodeBox.TextChanged += RecoveryCodeBox_TextChanged;
             this.timerUtilObj = new TimerUtil();
             this.recoveryCodeHandler = new RecoveryCodeHandler();
         }
@@ -56,6 +60,36 @@
 
         private void VerifyBtn_Click(object sender, RoutedEventArgs e)
         {
+            SubmitRecoveryCode();
+        }
+
+        private void RecoveryCodeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code box acts like a click on Verify.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Ignored once the uninstall has started, the same as the disabled button.
+            if (this.VerifyBtn.IsEnabled)
+            {
+                SubmitRecoveryCode();
+            }
+        }
+
+        private void RecoveryCodeBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An earlier prompt or error no longer applies to the edited code; the progress text
+            // shown during the uninstall stays.
+            if (this.VerifyBtn.IsEnabled)
+            {
+                clearStatusText();
+            }
+        }
+
+        private void SubmitRecoveryCode()
+        {
             string code = RecoveryCodeBox.Text;
             // An empty box just shows the prompt text again.
             if (string.IsNullOrEmpty(code))
@@ -69,9 +103,10 @@
                 return;
             }
 
-            // Disabled before the worker starts, so a second click cannot start a second
-            // uninstall.
+            // The button and the code box are disabled before the worker starts, so neither a
+            // second click nor another Enter can start a second uninstall.
             this.VerifyBtn.IsEnabled = false;
+            this.RecoveryCodeBox.IsEnabled = false;
             this._mainWindow.StartProcessing();
             setStatusText(I18Keys.I18_Uninstallprogress);
             Task.Factory.StartNew(() =>
@@ -93,5 +128,14 @@
                 StatusText_content.Visibility = Visibility.Visible;
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
+
+        private void clearStatusText()
+        {
+            // Queued like setStatusText, so a clear and a show always apply in the order requested.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                StatusText_content.Visibility = Visibility.Hidden;
+            }), System.Windows.Threading.DispatcherPriority.Render);
+        }
     }
 }
